The material list for opening the first ruin door always marks the disk as sufficient, even when the bag holds none. The displayed cost should reflect what the player actually carries, by the same rule that decides whether the event can start.

The entry that getUseMaterialList builds names _RuinDisk with a quantity of one and then sets Enough to the constant true. Nothing there looks at the bag, so the entry claims the player can pay whatever they hold. decisionEvent does ask: for event number 1 it finds the item's index, reads the count from the bag handler and answers true only when that count is at least 1. The two methods therefore give separate answers to one question, and only one of them is based on the real inventory.

With one disk in the bag, decisionEvent returns true and Enough is true, which is right. With zero disks, decisionEvent returns false for event number 1, yet a list built at that moment still carries Enough as true. Under the new lines the zero case gives false in both places, and one disk or three disks still give true in both. In the usual flow the check probably runs shortly before the list is shown, so players would rarely meet the mismatch, but the flag should not depend on that ordering.

I could repeat the index lookup and count inside getUseMaterialList, but then the threshold would live in two places and could drift apart again. A small private method, hasRuinDisk, that holds the existing lookup and the comparison with 1 keeps both answers tied together. decisionEvent can return its result directly for event number 1 and still falls through to false for anything else. The MaterialName text stays as it is, and the entry is still added when the disk is missing, so the player sees what is required instead of an empty list.

The visible difference for a caller is that Enough can now be false. How the selection screen treats that value still has to be checked; it probably marks the material as lacking. A test should build the list with zero, one and several disks in the bag and pin Enough to false, true and true, with decisionEvent for event number 1 agreeing each time.

@@ -51,7 +51,7 @@
 		{
 			EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
 			material.MaterialName = _RuinDisk.Name + "×1";
-			material.Enough = true;
+			material.Enough = hasRuinDisk();
 			list.Add(material);
 		}
 		return list;
@@ -67,12 +67,7 @@
 	{
 		if (info.EventNumber == 1)
 		{
-			int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_RuinDisk.Name); 
-			int numItem = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex);
-			if (numItem >= 1)
-			{
-				return true;
-			}
+			return hasRuinDisk();
 		}
 		return false;
 	}
@@ -114,6 +109,18 @@
 	//------------------------
 
 	/// <summary>
+	/// バッグに_RuinDiskが1つ以上あるかどうかのメソッド
+	/// </summary>
+	/// <returns>1つ以上あればtrue</returns>
+	private bool hasRuinDisk()
+	{
+		int itemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_RuinDisk.Name);
+		int numItem = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(itemIndex);
+		return numItem >= 1;
+	}
+
+
+	/// <summary>
 	/// 削除するメソッド
 	/// </summary>
 	private void deleteEvent()
